Starting the generator is meant to feel like yanking a starter cord three times. Today any touch counts as a pull as soon as the finger lands, so three quick taps start the engine. A pull can also be missed entirely if the finger lands in the same frame the handle is grabbed. A cancelled touch leaves the handle stuck, so the next touch does not count. A pull should count only when the finger drags down far enough. It should count once per grab, and a lifted or cancelled finger should always release the handle.

Right now `OnDownButton` only flips `isBegan` once the Gas has been used. `Update` then walks `Input.touches`. Every touch in `TouchPhase.Began` adds to `i` and plays `sndStartEngine`, and `isSound` stops it counting twice. An `Ended` touch clears both `isBegan` and `isSound`. Nothing about the finger's movement matters. A tap on the handle is a full pull, so the three-pull start is really three taps.

There are two more problems in the same loop. First, counting depends on catching the `Began` phase while `isBegan` is already true. If `OnDownButton` runs after this `Update` in the frame the finger lands, the loop never sees `Began` for that finger. Later frames only report `Moved` or `Stationary`, and the eventual `Ended` clears `isBegan` without anything having counted. Whether that happens probably depends on how the button events are ordered against this script. Second, `TouchPhase.Canceled` is not handled at all. If a counted touch is cancelled, `isBegan` and `isSound` both stay true. The next touch's `Began` is skipped because `isSound` is still set, so that pull is lost too.

What I want is a real gesture. When the handle is grabbed, the script latches onto one finger and remembers where it was. The pull counts once that finger has travelled down a minimum distance. Lifting or cancelling the finger always releases the handle. The distance becomes a public `pullDistance`, a fraction of `Screen.height`, defaulting to 0.15f. A fraction rather than pixels keeps the feel the same across screen sizes, and being public lets a designer tune it per scene. Existing serialized instances simply pick up the initializer value.

I considered keeping the `Began` branch and checking the distance on `Ended`, counting the pull when the finger lifts. That still depends on seeing `Began`, so it keeps the missed-pull problem. It also delays the engine sound until release, which feels wrong for a cord. Instead, the first touch seen while `isBegan` is set becomes the pull finger, whatever phase it is in. Its `fingerId` and position go into two private fields, `pullFinger` (reset to -1 when free) and `pullStart`. Other fingers are skipped until it lifts. Before, any finger counted, so this is stricter for multi-touch. If several fingers are down, the first one in `Input.touches` may not be the one on the handle, and I accept that. I also raise `pullStart.y` to the highest point the finger reaches. A player who nudges up before pulling down then does not have to travel extra.

Screen coordinates grow upward, so a downward pull is `pullStart.y - touch.position.y`. The count check runs before the end check, so a drag that crosses the threshold in its final `Ended` frame still counts. Cancelled touches are excluded from counting, since their position is not trustworthy. Any `Ended` or `Canceled` on the pull finger goes through a small `EndPull` helper. It clears `isBegan` and `isSound` and frees `pullFinger`, and the loop breaks so no later touch in the same frame is processed with the handle released. `OnDownButton` stays as it is, because `pullFinger` is already -1 after `EndPull` and at start.

Take an example with `Screen.height` at 1000, which gives a threshold of 150 pixels. A tap at y 600 that lifts without moving counts today, so `i` goes from 0 to 1 and the start sound plays. Under the new lines the tap latches, never reaches 150 pixels and ends, so `i` stays 0 and `isBegan` is cleared. Now take a finger that lands at 600, moves up to 640, then down to 520 and on to 480. Today it counts on landing. Under the new lines the reference rises to 640, 520 is only 120 below it, and 480 is 160 below. The pull counts at 480, exactly once, because `isSound` is then set.

The `i == 3` block stays where it is. It is still inside the `isBegan` branch of that frame even after a `break`, so the third counted pull still sets the tutorial state to 5, enables the Animator, plays `sndGenerator`, enables the lever's collider and disables the script. Its comment stays accurate. The header comment says `Update` counts touches, which is no longer true, so it needs to describe downward pulls and the release on lift or cancel. The comment about `isSound` moves to the new count check and names `EndPull` instead of the `Ended` branch. The room tests only wire `controller` and `lever` onto the generator, so the new field with its default does not affect them.

A test should check several things. A touch with no downward travel leaves `i` unchanged and clears `isBegan`. A drag of at least `pullDistance * Screen.height` counts exactly once per grab. A cancelled touch releases the handle without counting, and the next grab counts normally. Three counted pulls still enable the lever's collider and disable the script. Another case to cover is a finger that first appears in `Moved` rather than `Began`, since that was the missed-pull case.

Callers see one difference, and it is the one asked for: taps no longer start the generator. `pullDistance` appears as a new tunable field, and nothing else about the Gas step or the lever changes.

@@ -1,8 +1,9 @@
 /*
  * Starting the generator takes Gas, then three pulls. Using the Gas while the door is closed sets
- * isUsed; after that OnDownButton sets isBegan, and Update counts touches while it is set. The
- * third counted pull starts the Animator, plays the generator sound, enables the lever's collider
- * and disables this script.
+ * isUsed; after that OnDownButton sets isBegan, and Update follows one finger while it is set. A
+ * pull counts once that finger has dragged down pullDistance of the screen height; lifting or
+ * cancelling the finger releases the handle. The third counted pull starts the Animator, plays
+ * the generator sound, enables the lever's collider and disables this script.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public bool isSound;
     public int i;
     public GameObject lever;
+    // Fraction of the screen height the finger has to travel downwards for a pull to count.
+    public float pullDistance = 0.15f;
+    private int pullFinger = -1;
+    private Vector2 pullStart;
 
     void Start()
     {
@@ -49,21 +54,33 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                // The pull follows the first finger seen after the handle was grabbed; other
+                // fingers are ignored until it lifts.
+                if (pullFinger == -1)
                 {
-                    // isSound lets a touch count only once; the Ended branch clears it along with
-                    // isBegan, so each pull needs a new OnDownButton.
-                    if (!isSound)
-                    {
-                        isSound = true;
-                        AudioSource.PlayClipAtPoint(gameManager.sndStartEngine, Vector3.zero);
-                        i++;
-                    }
+                    pullFinger = touch.fingerId;
+                    pullStart = touch.position;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                if (touch.fingerId != pullFinger)
                 {
-                    isBegan = false;
-                    isSound = false;
+                    continue;
+                }
+                // Measured from the highest point the finger reached, so moving up first does not
+                // eat into the pull.
+                pullStart.y = Mathf.Max(pullStart.y, touch.position.y);
+                // isSound lets a pull count only once; EndPull clears it along with isBegan, so
+                // each pull needs a new OnDownButton.
+                if (!isSound && touch.phase != TouchPhase.Canceled
+                    && pullStart.y - touch.position.y >= pullDistance * Screen.height)
+                {
+                    isSound = true;
+                    AudioSource.PlayClipAtPoint(gameManager.sndStartEngine, Vector3.zero);
+                    i++;
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndPull();
+                    break;
                 }
             }
             // This is checked every frame while isBegan is set; i is pushed past 3 and the script
@@ -79,4 +96,11 @@
             }
         }
     }
+
+    private void EndPull()
+    {
+        isBegan = false;
+        isSound = false;
+        pullFinger = -1;
+    }
 }
